The friend adding result popup snaps in and out instantly, and its dismissal is fragile. Tapping the close zone and the OK button in quick succession runs the hide twice. Pressing back while a result is on screen still fires the controller's back action on the screen underneath, and the popup stays up. The popup should animate in and out, dismiss only once per result, and treat back as "dismiss the result" while one is showing. A new result that arrives mid-close must stay visible. Existing calls that only hide the blocker must keep working.

Today the result popup has two switches on the friend adding content. SN.A(string) hands the message to nk.A, enables the blocker through A(true) and sets friendAddingResultPopup.enabled to true. SN.A() does the reverse: it disables the popup and then calls A(false). Both are plain flag flips with no transition. Because SN keeps no result state of its own, it cannot tell a first dismissal from a second one, or a popup that is showing from one that is already hidden.

The back key has a related gap. BO's KK handler switches on args.rp, and for rp 0 it always calls friendAddingScreenController.GH(), which is the back button's call. Whether a result popup sits over the screen makes no difference to it. A user who presses back to get rid of the result therefore triggers GH on the screen underneath, and the popup is still enabled afterwards. The root cause is that nothing in BO can ask the content whether a result is up.

I want the popup to behave like a small modal. It plays an appearance when shown and a disappearance when dismissed, and it only disappears from the element tree once that animation ends. It accepts one dismissal per result. While it is showing, it owns the back key.

The animations belong on XN itself, next to the element they move. I give XN two UK fields with public getters and private setters, apperance and disapperance, matching the naming and accessor style of its other children. In UC, after the OK button is appended and before FD, I create them with a .3f duration and TK(0, 0, 0, 120f), true for appearance and false for disappearance, and register them under XOB.A(14069) and XOB.A(14088). That follows the existing animation registration pattern in this file, so the keys and values are not new inventions. Two public methods, VJ(Action) and WJ(Action), pass the stored animation and the callback to the base WJ. Keeping the animation objects inside XN means SN never has to know their parameters. It only asks the popup to play in or out.

SN gets three private fields. _resultVisible is true from the moment A(string) shows a result until the disappearance has finished. _closingResult is true only while that disappearance is playing. _resultShowCount goes up each time a result is shown. A read-only isShowingResult property exposes _resultVisible, so BO can ask the question it cannot answer today.

I keep my own flag rather than reading the popup's enabled back. During the disappearance the popup is still enabled, and I need the state to say "closing" at that moment. A separate boolean makes that explicit and does not depend on how OI reports enabled.

A(string) still calls nk.A with the same key and message first, then A(true), then enables the popup, in that order. Between nk.A and A(true) it bumps _resultShowCount, sets _resultVisible and clears _closingResult. After enabling the popup it plays the appearance with an empty callback. I pass an empty lambda rather than null because I cannot be sure the base WJ tolerates a null Action, and a no-op costs nothing.

A() now has three paths. If no result is visible it does exactly what it always did: the popup's enabled goes to false and A(false) hides the blocker. Code that calls A() only to drop the blocker keeps getting that, immediately. If a close is already in progress, it returns without doing anything, which is what makes a ZN tap followed by an AO tap harmless. Otherwise it sets _closingResult, remembers the current show count and starts the popup's disappearance. The callback disables the popup and calls A(false), keeping the old popup-then-blocker order, and clears both flags.

The show count covers the awkward case of a new result arriving mid-close. Say a result is dismissed, and 0.1 seconds into the .3 second disappearance the controller calls A with a second message. A(string) raises the count, marks the result visible, clears the closing flag and plays the appearance. When the old disappearance later reports that it has finished, the callback sees a count that no longer matches and returns. The fresh result stays enabled instead of being hidden by a stale callback. Without the count, that callback would blank the second message right after it appeared.

BO's rp 0 case now fetches the content once. If isShowingResult is true it calls A() on it; otherwise it calls GH exactly as before. Other rp values still match no case. A second back press during the disappearance reaches A() again and is absorbed by the closing flag; it does not fall through to GH, because _resultVisible stays true until the animation is done. A back press after the popup has fully gone reaches GH as it does today.

Take a result on screen and two quick taps, first on the ZN zone and then on OK. Today the first A() sets the popup's enabled to false and calls A(false). The second repeats the same two assignments, and nothing animates. With the new lines the first tap starts the disappearance and sets _closingResult. The second sees that flag and returns. Once the .3 second animation completes, the popup and blocker are disabled together, once.

For a back press with rp 0 while a result is showing, today the popup stays enabled and GH runs on the controller. With the new lines GH is not called at all. The popup plays its disappearance and then it and the blocker are disabled. With no result showing, the same press calls GH just as it does now.

Several comments have to follow. SN's summaries for A(string) and A() describe the new sequencing, and BO's handler summary now says when rp 0 goes to the popup instead of GH. EO's summary claims it makes the same GH call as BO for rp 0, which stays true only when no result is showing, so it gets that qualifier.

A test should pin down several cases. A() twice in a row during a close yields exactly one disappearance. A(string) during a close leaves the popup enabled after the old animation finishes. A() with no result showing disables the blocker synchronously. Back with a result up never reaches GH, and back with no result up still does.

@@ -354,6 +354,14 @@
 			/// through this field without checking for null.
 			/// </summary>
 			private WDB _friendAddingScreenController;
+			/// <summary>
+			/// Result popup state. _resultVisible stays true until the disappearance has finished,
+			/// _closingResult is true only while it plays, and _resultShowCount lets a hide that
+			/// finishes after a newer A(string) leave the newer result alone.
+			/// </summary>
+			private bool _resultVisible;
+			private bool _closingResult;
+			private int _resultShowCount;
 
 			/// <summary>
 			/// Casts whatever base.A() returns to UN. The factory later sets _main again through
@@ -409,22 +417,53 @@
 			}
 
 			/// <summary>
+			/// True from A(string) until the popup's disappearance has finished, including while it
+			/// plays. BO reads it to send the back key to the popup instead of the controller.
+			/// </summary>
+			public bool isShowingResult { get { return this._resultVisible; } }
+
+			/// <summary>
 			/// Passes the message to nk.A under a fixed key, then enables the blocker and the
-			/// result popup. Both start disabled in their UC.
+			/// result popup and plays the popup's appearance. Both start disabled in their UC.
+			/// A message that arrives while the popup is still closing cancels the pending hide.
 			/// </summary>
 			public void A (string message) {
 				nk.A (XOB.A (14215), (object)message);
+				this._resultShowCount++;
+				this._resultVisible = true;
+				this._closingResult = false;
 				this.A (true);
 				this._main.friendAddingResultPopup.enabled = true;
+				this._main.friendAddingResultPopup.VJ (() => { });
 			}
 
 			/// <summary>
-			/// Reverse of A(string): it disables the popup, then the blocker. The taps on ZN and AO
-			/// both end here, so either one dismisses the result.
+			/// Reverse of A(string). While a result is showing it plays the popup's disappearance and
+			/// only then disables the popup, then the blocker; a second call during that animation
+			/// does nothing. With no result showing it disables both immediately. The taps on ZN and
+			/// AO and the back key on BO all end here, so any of them dismisses the result.
 			/// </summary>
 			public void A () {
-				this._main.friendAddingResultPopup.enabled = false;
-				this.A (false);
+				if (!this._resultVisible) {
+					this._main.friendAddingResultPopup.enabled = false;
+					this.A (false);
+					return;
+				}
+				if (this._closingResult) {
+					return;
+				}
+				this._closingResult = true;
+				int showCount = this._resultShowCount;
+				XN popup = this._main.friendAddingResultPopup;
+				popup.WJ (() => {
+					if (showCount != this._resultShowCount) {
+						return;
+					}
+					this._resultVisible = false;
+					this._closingResult = false;
+					popup.enabled = false;
+					this.A (false);
+				});
 			}
 		}
 	}
@@ -534,13 +573,19 @@
 		}
 
 		/// <summary>
-		/// rp 0 calls GH, the same controller call the back button EO makes. Any other rp matches
-		/// no case and does nothing.
+		/// rp 0 dismisses the result popup through SN.A() while a result is showing; otherwise it
+		/// calls GH, the same controller call the back button EO makes. Any other rp matches no
+		/// case and does nothing.
 		/// </summary>
 		public void VJ (object sender, KK args) {
 			switch (args.rp) {
 				case 0:
-					GetFriendAddingContent ().friendAddingScreenController.GH ();
+					TN.SN content = GetFriendAddingContent ();
+					if (content.isShowingResult) {
+						content.A ();
+					} else {
+						content.friendAddingScreenController.GH ();
+					}
 					break;
 			}
 		}
@@ -815,7 +860,7 @@
 		}
 
         /// <summary>
-        /// Makes the same GH call that BO makes for rp 0.
+        /// Makes the same GH call that BO makes for rp 0 when no result is showing.
         /// </summary>
         public void VJ (object sender, LK args) {
             GetFriendAddingContent ().friendAddingScreenController.GH ();
@@ -963,6 +1008,13 @@
 		private YN _closeButton;
 		private AO _okButton;
 
+		/// <summary>
+		/// Both animations are assigned only in UC. VJ(Action) and WJ(Action) must not be used
+		/// before UC has run.
+		/// </summary>
+		private UK _apperance;
+		private UK _disapperance;
+
 		public XN (SI w) : base (w) {
 		}
 		public XN () : base () {
@@ -970,6 +1022,8 @@
 
 		public YN closeButton { get { return _closeButton; } private set { _closeButton = value; } }
 		public AO okButton { get { return _okButton; } private set { _okButton = value; } }
+		public UK apperance { get { return _apperance; } private set { _apperance = value; } }
+		public UK disapperance { get { return _disapperance; } private set { _disapperance = value; } }
 
 		/// <summary>
 		/// Result popup, disabled at build and toggled by SN.A(string) and SN.A(). It holds a
@@ -998,8 +1052,29 @@
 			okButton.UC (context);
 			base.VJ ().A (okButton);
 
+			// animations, with the same timing and TK values as QN's
+			apperance = new UK (.3f, true, new TK (.0f, .0f, .0f, 120f));
+			VJ (XOB.A (14069), apperance);
+			disapperance = new UK (.3f, false, new TK (.0f, .0f, .0f, 120f));
+			VJ (XOB.A (14088), disapperance);
+
 			FD (new JI (XOB.A (13358)));
 			return this;
+		}
+
+		/// <summary>
+		/// Plays the appearance registered in UC. SN.A(string) calls it right after enabling the
+		/// popup.
+		/// </summary>
+		public void VJ (Action onFinished) {
+			WJ (apperance, onFinished);
+		}
+
+		/// <summary>
+		/// Plays the disappearance. SN.A() disables the popup and the blocker only from onFinished.
+		/// </summary>
+		public void WJ (Action onFinished) {
+			WJ (disapperance, onFinished);
 		}
 
 		/// <summary>
